Applying a label settings asset that has a parent writes every enabled setting of every asset in the chain, one asset after another, and the nearer assets then overwrite the farther ones. A label can therefore be set to values it never keeps: a parent's font size, text or overflow mode is written and then replaced. Each extra write still marks the label as changed, and it can leave side effects such as a resize from an overflow mode that is later replaced. Only the font avoids this today. Every setting should be written once, by the nearest asset in the chain that enables it.

Today the public Apply calls a private Apply with a font flag. That private method first recurses into m_parentSettings and only then runs its own settings, from m_fontSize down to m_fillPasses. For a chain of length n, each enabled setting is written once per asset that enables it, starting from the farthest ancestor. The final values are the ones the header comment promises: the nearest enabled asset wins. The path to those values goes through every overridden value on the way.

The font is the one exception. The recursion passes `applyFont && !m_font.Enabled` upward, so an ancestor writes its font only if no nearer asset has the font enabled. The comment on that call walks through a three-asset trace and shows that only B writes the font. The class already knows the right rule for the font. It simply does not use that rule for the other thirteen settings.

This matters because almost every setting compares before it writes. FontSizeSetting writes only when `label.fontSize != m_fontSize`, and the others follow the same pattern. The point of that check is to leave an unchanged label untouched. The chain defeats it. Take a label that already has fontSize 20, a parent with font size enabled at 12, and a child with font size enabled at 20. Under the present lines, child.Apply(label) lets the parent write 12, because 20 differs from 12. The child then writes 20, because 12 differs from 20. That is two writes, and each one probably marks the label dirty, even though the label ends up exactly as it started. Under the new lines the child's setting is resolved as the nearest enabled one and compared against 20, so nothing is written.

The same problem is worse for settings with side effects. TextSetting calls SetText unconditionally, so a parent and a child that both enable text produce two SetText calls, and the parent's localized string is built only to be thrown away. The overflow mode is the other sensitive case. If a parent enables ResizeFreely and text, and the child enables ShrinkContent, the label probably gets resized under the parent's mode before the child's mode replaces it. That resize is not undone. The label's final state then depends on settings that were supposedly overridden.

The fix is to use, for every setting, the rule that already exists for the font: walk from this asset up the parent chain, take the first asset whose setting is enabled, and apply only that one. I will add a small private lookup that does the walk for a given setting, plus a helper that applies whatever the lookup returns, or nothing if it returns null. Each setting is picked by a `Func<LabelSettings, Setting>` lambda that reads the private field off the asset, such as `settings => settings.m_fontSize`. `Func` comes from System, which the file already imports. The lambdas capture nothing, so they cost nothing per call.

One alternative the code suggests is to generalize the existing boolean: pass fourteen flags up the recursion, one per setting, in the way `applyFont` is passed. That would keep the parent-first recursion but make the signature unwieldy. It would also tie the write order to the chain depth. Another option is to keep the recursion and skip writes whose value a nearer asset will replace. That needs the same knowledge as the lookup, only spread across every level. A plain loop up m_parentSettings is simpler. It stops at the first null, as the recursion does, and it makes the font no longer a special case.

With the lookup in place, the private `Apply(UILabel, bool)` overload has no job left, so the logic moves into the public Apply. The null-label check stays at the top and still returns before the chain is touched. After it come fourteen calls in the order the settings were applied before: font, font size, font style, text, overflow, alignment, crispness, gradient, effect, spacing, max lines, encoding, colour and fill passes. Within a single asset the order is therefore unchanged. Across a chain, each setting is written at most once, and always by its nearest enabled owner.

Final values do not change. Each Setting subclass writes only its own properties. Even the compound ones, GradientSetting, EffectSetting and SpacingSetting, write all of their fields as a unit, so applying only the nearest enabled unit gives the same end state as applying every unit and letting the last one win. Current callers, such as a child asset applied to a label or button, or a three-asset chain applied through its nearest member, get the same label values as today. The existing checks in the preset tests therefore still hold.

A second trace shows the ordering. Take A with font off and size 20, B with font on and size 12, and C with font on, where A's parent is B and B's parent is C. Today C's recursion level skips its font, then writes its other enabled settings. B then writes its font and size 12, and A writes size 20. Under the new lines the font comes from B and the size from A. C's font and B's size of 12 never reach the label. I will put this trace in the comment inside Apply, in place of the old trace that describes the font flag being passed up.

Several comments become false and have to be corrected. The file header says Apply first runs the parent's Apply recursively and that enabled settings here overwrite what the parent wrote. It must now say that each setting is resolved against the chain and written only by the nearest enabled asset. The doc on m_parentSettings says the parent's settings are applied before this one's. It should instead say that the parent supplies whatever this asset leaves disabled. The doc on the public Apply talks about the recursion deciding who writes the font, and it gets replaced. The TextSetting comment stays true but should add that SetText now runs once per Apply, for the nearest asset with text enabled.

The Has*Setting properties stay as they are. Each of them returns true when the setting is enabled here or anywhere up the chain. That is exactly the condition under which the new lookup finds a setting and Apply writes it. The header can now say so, and callers that use those properties to decide whether a label is covered by a preset get the same answers as before.

Edge cases. A parent asset that Unity has destroyed compares equal to null through the engine's overloaded operator. The loop's `settings != null` test therefore ends the chain there, as the recursion's `m_parentSettings != null` does today. The loop starts with `this`, which the old code also used without a check. A chain that loops back on itself is not handled either way: the recursion would overflow the stack, and the loop would spin. Guarding against that is a separate question, and I am leaving it out of this fix. A disabled setting at every level makes the lookup return null, and nothing is written, which matches today's behaviour where every Setting.Apply call was a no-op.

FontSetting still clears bitmapFont every time it applies. It still applies at most once per call, as before, and it is still written by the same nearest-enabled asset as before, so nothing changes for the font.

A test should pin down two things. First, the final values for mixed chains must equal today's results: child overrides win, parent values fill gaps, and the nearest enabled font is used. Second, overridden values must never reach the label. A label that already matches the child's values should come through child.Apply without being touched, even when the parent enables different values for the same settings. A parent and child that both enable text should cause only the child's text to be set. This is probably observable through the label's change tracking, or through a text setting whose parent string would otherwise leave a trace.

@@ -1,11 +1,11 @@
 /*
  * A ScriptableObject holding optional settings for an NGUI UILabel, each stored as a serialized
- * object with its own enabled flag. Apply first runs the parent asset's Apply recursively, then
- * this asset's settings, so any setting enabled here overwrites the value the parent wrote.
- * Disabled settings leave the label's current value in place. The font setting is handled
- * differently: the nearest asset in the chain with font enabled is the only one that writes it.
- * The Has*Setting properties report whether a setting is enabled here or anywhere up the parent
- * chain.
+ * object with its own enabled flag. Apply resolves every setting against the parent chain: the
+ * nearest asset with that setting enabled, starting from this one, is the only one that writes
+ * it, so an enabled setting here wins over the parent's and overridden parent values never reach
+ * the label. Disabled settings leave the label's current value in place. The Has*Setting
+ * properties report whether a setting is enabled here or anywhere up the parent chain, which is
+ * exactly when Apply writes it.
  */
 using System;
 using UnityEngine;
@@ -117,7 +117,8 @@
 		protected override void ApplyInternal(UILabel label)
 		{
 			// Unlike the other settings, this one has no comparison, so SetText is called on every
-			// apply.
+			// apply. Only the nearest asset with text enabled applies it, so one Apply sets the text
+			// once.
 			label.SetText(m_textLoc.ToLocString());
 		}
 	}
@@ -336,8 +337,8 @@
 	}
 
 	/// <summary>
-	/// Optional parent asset whose settings are applied before this one's. A null value ends the
-	/// chain.
+	/// Optional parent asset that supplies any setting this one leaves disabled. A null value ends
+	/// the chain.
 	/// </summary>
 	[SerializeField]
 	private LabelSettings m_parentSettings;
@@ -501,49 +502,62 @@
 	}
 
 	/// <summary>
-	/// The public entry point always asks for the font to be applied. The recursion below decides
-	/// which asset in the chain actually writes it.
+	/// Writes each setting once, from the nearest asset in the chain that has it enabled, in a
+	/// fixed order with the font first. Settings that no asset in the chain enables are left alone.
 	/// </summary>
 	public void Apply(UILabel label)
 	{
-		Apply(label, true);
-	}
-
-	private void Apply(UILabel label, bool applyFont)
-	{
 		// A null label returns before the parent chain is touched.
 		if (label == null)
 		{
 			return;
 		}
-		// The parent runs first so that settings here overwrite it. The font flag passed up is
-		// false whenever this asset has its own font enabled. Trace A (font off) → B (font on) → C
-		// (font on): A passes true to B, and B passes false to C. C skips its font, B writes its
-		// font, and A's disabled font does nothing.
-		if (m_parentSettings != null)
-		{
-			m_parentSettings.Apply(label, applyFont && !m_font.Enabled);
-		}
-		// When the caller passed false, this asset's font is skipped even if it is enabled,
-		// because a nearer asset will write it.
-		if (applyFont)
-		{
-			m_font.Apply(label);
-		}
-		// These run after the whole parent chain has applied. For each setting, the enabled value
-		// nearest the asset that received the public call is the one that remains on the label.
-		m_fontSize.Apply(label);
-		m_fontStyle.Apply(label);
-		m_text.Apply(label);
-		m_overflow.Apply(label);
-		m_alignment.Apply(label);
-		m_crispness.Apply(label);
-		m_gradient.Apply(label);
-		m_effect.Apply(label);
-		m_spacing.Apply(label);
-		m_maxLines.Apply(label);
-		m_encoding.Apply(label);
-		m_color.Apply(label);
-		m_fillPasses.Apply(label);
+		// Trace A (font off, size 20) → B (font on, size 12) → C (font on): the font comes from B
+		// and the size from A. C's font and B's size are never written, so they cannot briefly
+		// replace the values A and B leave on the label.
+		ApplyNearest(label, settings => settings.m_font);
+		ApplyNearest(label, settings => settings.m_fontSize);
+		ApplyNearest(label, settings => settings.m_fontStyle);
+		ApplyNearest(label, settings => settings.m_text);
+		ApplyNearest(label, settings => settings.m_overflow);
+		ApplyNearest(label, settings => settings.m_alignment);
+		ApplyNearest(label, settings => settings.m_crispness);
+		ApplyNearest(label, settings => settings.m_gradient);
+		ApplyNearest(label, settings => settings.m_effect);
+		ApplyNearest(label, settings => settings.m_spacing);
+		ApplyNearest(label, settings => settings.m_maxLines);
+		ApplyNearest(label, settings => settings.m_encoding);
+		ApplyNearest(label, settings => settings.m_color);
+		ApplyNearest(label, settings => settings.m_fillPasses);
+	}
+
+	/// <summary>
+	/// Walks from this asset up the parent chain and returns the first setting, picked out by
+	/// selector, that is enabled, or null when no asset in the chain enables it.
+	/// </summary>
+	private Setting FindNearestEnabled(Func<LabelSettings, Setting> selector)
+	{
+		for (LabelSettings settings = this; settings != null; settings = settings.m_parentSettings)
+		{
+			Setting setting = selector(settings);
+			if (setting.Enabled)
+			{
+				return setting;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Applies only the nearest enabled setting, so values that a nearer asset overrides are never
+	/// written to the label.
+	/// </summary>
+	private void ApplyNearest(UILabel label, Func<LabelSettings, Setting> selector)
+	{
+		Setting setting = FindNearestEnabled(selector);
+		if (setting != null)
+		{
+			setting.Apply(label);
+		}
 	}
 }
